Mounting a list that is already mounted leaves it with wrong contents. Each further call to MountAsync adds the fields, views and content types it reads to those from the previous call, so every entry shows up twice, and anything since deleted or changed on the server stays beside the current data. Remounting should leave exactly what the server returned that time. If one of those collections cannot be fetched, its earlier entries should stay as they are. A single entry that cannot be built should still be logged and skipped, as today.

The three collections on this class are filled in the same way. Each cache method fetches a document, selects the nodes, and calls Add on the public collection once for every node: CachedContentTypes.Add, CachedViews.Add and CachedFields.Add. Nothing between the fetch and the loop empties the collection or swaps it, so the code only gives the right result when the collection is empty at the start. That holds for the first mount and for no later one.

Take a list whose fields document yields two nodes, Title and _CopySource. On a fresh SPListCache the first mount leaves two entries in CachedFields. The second mount reads the same two nodes and adds them again, so there are four, and a third makes six. With the change in place the count is two after every mount, because the method fills its own list and then puts that list in place of the previous one.

Duplicates are the visible half of the problem, and stale entries are the worse half. SPFieldCache finds a related field by running FirstOrDefault over CachedFields on the internal name, and the entry from the first mount sits ahead of the one from the second. If a field's settings change on the server between two mounts, that lookup keeps answering with the old entry even though the new one is further down. A field deleted on the server also never goes away. Replacing the whole collection settles both cases, whereas dropping duplicates while adding would still have to decide which copy is current.

The smallest fix would be to clear each collection before its loop. I don't want that, because a reader enumerating the collection during a remount would have it modified underneath, and two overlapping mounts would still interleave their Add calls in one shared list. Filling a separate list and assigning it once finished avoids both. Readers see either the earlier entries or the complete new ones, and with overlapping mounts the one that finishes last decides what each collection holds.

Where the assignment sits matters for failures. It comes after the document has been fetched and the loop has run, so an exception from GetDocumentAsyncWithRetry goes to the outer catch without touching the collection. On a first mount that leaves the collection empty, just as now. On a later mount the entries from the last good fetch remain, which is more useful to a caller than an empty collection caused by a passing network error. The comment in CacheViewsAsync says a fetch failure leaves CachedViews empty, which is only true the first time, so I reword it to say the collection stays as it was.

Content types and views have the same loop: a foreach over the iterator, one constructor call that takes this and the navigator, and a catch that sets result to false and logs under the method's name. Both need the same separate list, so I put that loop into one private generic method, BuildEntries, and let each caller assign what it returns. The method name is passed in, so error entries are still written under CacheContentTypesAsync and CacheViewsAsync. The result flag goes in by reference, since a skipped entry must still turn it false while the rest of the list is kept.

The fields loop stays where it is. It does more than construct an entry: it overrides a display name for _CopySource, writes a trace line for each item, and advances the iterator with MoveNext where the other two use foreach. Pushing that through the shared method would mean moving the overrides and the trace into a delegate and changing how the nodes are walked, none of which the problem calls for. A local list, the Add call pointed at it, and one assignment after the loop are enough there.

Bad entries behave as before within a single mount. Suppose the views document has three nodes and the second makes the SPViewCache constructor throw. Today the first mount leaves two views and the second leaves four, with one error logged each time. Afterwards each mount still logs one error and sets the flag to false, but CachedViews holds two views both times. A partly built list is published on purpose, because one unreadable view has never been a reason to withhold the others.

Callers can notice one difference. The collection object itself is now replaced, so code that takes a reference to CachedFields before mounting and reads through that reference afterwards would not see the new entries. Code that goes through the property each time is unaffected, and that is how SPFieldCache reaches it. I accept this, because keeping one instance would bring back the problem of changing it under a reader.

There is a related point about timing. While the loop runs, CachedFields does not yet contain the fields built so far in this mount. If an SPFieldCache constructor looked up a sibling through its parent list, it would find less than it does now. The lookups are probably made when a property is read, after mounting, but that still has to be checked, as does whatever ToString touches for the trace line. The same question applies to the view and content type constructors.

If walking the nodes itself fails partway, outside the handling for a single entry, nothing from that walk is published, whereas today the entries added up to that point remain. With a document already held in memory this is unlikely, and keeping the last complete collection seems the better outcome. I also extend the summary on MountAsync, so that a caller learns there that a repeated mount replaces the collections and that a failed fetch keeps the earlier entries.

Tests should mount twice against the same documents and check that the counts and order of all three collections match a single mount. A second case should drop one field and alter another between the mounts, then check that the dropped one is gone and the altered one is found with its new values. A third should make the views request fail on the second mount and check that the earlier views are still there while the fields are refreshed. The last should feed one bad node and check that the others survive and that the error is logged under the same method name as now.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Mounts the list asynchronous.
+        /// Mounts the list asynchronous. Mounting again replaces the cached fields, views and
+        /// content types, and a collection that cannot be fetched keeps its earlier entries.
         /// </summary>
         /// <returns></returns>
         public async Task MountAsync()
@@ -166,6 +167,34 @@
         }
 
         /// <summary>
+        /// Builds one entry for each node into a new list, apart from the lists that readers see.
+        /// </summary>
+        /// <param name="iterator">The nodes to build the entries from.</param>
+        /// <param name="create">Builds one entry from its node.</param>
+        /// <param name="methodName">The method name that a failed entry is logged under.</param>
+        /// <param name="result">Set to false when an entry cannot be built, otherwise left as it is.</param>
+        /// <returns>The entries that could be built, in the order of their nodes.</returns>
+        private static List<T> BuildEntries<T>(XPathNodeIterator iterator, Func<XPathNavigator, T> create, string methodName, ref bool result)
+        {
+            List<T> entries = new List<T>();
+            foreach (XPathNavigator navigator in iterator)
+            {
+                try
+                {
+                    // An entry that cannot be built is logged and skipped, and the remaining
+                    // ones are still kept.
+                    entries.Add(create(navigator));
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPListCache", methodName, ex.Message);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Caches list content types asynchronous.
         /// </summary>
         /// <returns></returns>
@@ -179,22 +208,8 @@
                 var contentTypesDocument = await _context.GetDocumentAsyncWithRetry(string.Format(SPServices.ListContentTypes, _parentWeb.ServerRelativeUrl.TrimEnd('/'), _listID));
                 var contentTypesNavigator = contentTypesDocument.CreateNavigator();
                 var contentTypesIterator = contentTypesNavigator.Select("List", SPClaimsContext.DefaultNamespaces);
-                foreach (XPathNavigator navigator in contentTypesIterator)
-                {
-                    try
-                    {
-                        // A content type that cannot be built is logged and skipped, and the
-                        // remaining ones are still cached.
-                        CachedContentTypes.Add(new SPContentTypeCache(this, navigator));
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPListCache", "CacheContentTypesAsync", ex.Message);
-
-
-                    }
-                }
+                // The finished list replaces whatever an earlier mount cached.
+                CachedContentTypes = BuildEntries(contentTypesIterator, navigator => new SPContentTypeCache(this, navigator), "CacheContentTypesAsync", ref result);
             }
             catch (Exception ex)
             {
@@ -215,22 +230,12 @@
             try
             {
                 // This follows the same rule as the content types: a fetch failure leaves
-                // CachedViews empty, and a single bad view is skipped.
+                // CachedViews as it was, and a single bad view is skipped.
                 var viewsDocument = await _context.GetDocumentAsyncWithRetry(string.Format(SPServices.ListViews, _parentWeb.ServerRelativeUrl.TrimEnd('/'), _listID));
                 var viewsNavigator = viewsDocument.CreateNavigator();
                 var viewsIterator = viewsNavigator.Select("List", SPClaimsContext.DefaultNamespaces);
-                foreach (XPathNavigator navigator in viewsIterator)
-                {
-                    try
-                    {
-                        CachedViews.Add(new SPViewCache(this, navigator));
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPListCache", "CacheViewsAsync", ex.Message);
-                    }
-                }
+                // The finished list replaces whatever an earlier mount cached.
+                CachedViews = BuildEntries(viewsIterator, navigator => new SPViewCache(this, navigator), "CacheViewsAsync", ref result);
             }
             catch (Exception ex)
             {
@@ -255,6 +260,7 @@
                 var fieldsDocument = await _context.GetDocumentAsyncWithRetry(string.Format(SPServices.ListFields, _parentWeb.ServerRelativeUrl.TrimEnd('/'), _listID)).ConfigureAwait(continueOnCapturedContext: false);
                 var fieldsNavigator = fieldsDocument.CreateNavigator();
                 var fieldsIterator = fieldsNavigator.Select("List", SPClaimsContext.DefaultNamespaces);
+                List<SPFieldCache> fields = new List<SPFieldCache>();
                 while (fieldsIterator.MoveNext())
                 {
                     try
@@ -270,7 +276,7 @@
                         {
                             item.DisplayName = "Copy Source";
                         }
-                        CachedFields.Add(item);
+                        fields.Add(item);
                         // The entry is built inside the delegate, so the item is formatted with
                         // ToString only when tracing is enabled.
                         LogService.Trace(delegate
@@ -284,6 +290,9 @@
                         LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPListCache", "CacheField", ex.Message);
                     }
                 }
+                // The finished list replaces whatever an earlier mount cached. A fetch failure
+                // never gets here, so the earlier fields stay in place.
+                CachedFields = fields;
             }
             catch (Exception ex)
             {
